A boss target marker's ring has no appearance of its own. Placing a marker leaves the ring and its light almost invisible, and then both jump to full strength in a single frame, so new or recycled markers blink into view during a fight. Have the ring and its light fade in smoothly each time a marker is placed, taking about a fifth of a second by default. Designers should be able to change the duration per prefab in the inspector, and zero should keep today's instant appearance. Markers must stay tappable during the fade, and existing callers must work unchanged.

Init prepares for an entrance that never happens. It sets the alpha of target_ringSp and target_ring_lightSp to 0.01, and the comment above it says the ring turns fully opaque on the first UPDATE frame. UpdateNormal does that by writing 1.0 to both alphas unconditionally. The low starting value therefore only hides the ring for a moment, and the player sees a jump from nearly nothing to everything.

What is missing is a sense of how long the marker has been showing. I want an elapsed time that Init resets to zero and the per-frame code advances, plus a duration to compare it with. The reset belongs in Init because markers are recycled: BossShipMarker calls Init on a marker to place it, and a timer started once in the object's lifetime would fade only the first appearance. The duration is a public float, so it shows up in the inspector like the other public fields on a MonoBehaviour. Existing prefabs that have no stored value for it get the 0.2 initialiser.

The trap is the ring's colour. rgbColor is documented as the colour copied from the sprite and reapplied each frame while taps are enabled. Assigning a whole Color replaces the alpha too, so writing a partial value only to ts.alpha would be lost as soon as rgbColor is put back, and the ring would still pop while only its light faded. The fade value has to go into rgbColor.a as well. I assign it rather than multiply, because rgbColor comes from the sprite itself, and multiplying could compound an already faded alpha from one frame to the next. Assignment also fits the stated goal of a fully opaque ring at the end.

The class has an Animation field, target_anim, and driving the fade from a clip is the other obvious route. I prefer plain arithmetic here. A clip would compete with the code that writes the ring's colour and alpha every frame, and it would need an asset on each prefab. A linear interpolation from the existing 0.01 to 1.0 needs neither, and it leaves the value Init writes as the true starting point of the fade.

Take frames of 0.05 seconds and the default duration of 0.2. Today the first UPDATE frame gives the light an alpha of 1.0 and every later frame repeats it. With the fade, the first four frames give about 0.2575, 0.505, 0.7525 and 1.0, and the ring carries the same values through rgbColor. With a duration of 0, the elapsed time of 0 already meets the limit, so the first frame returns 1.0 and the marker appears exactly as it does now. That same comparison covers negative durations and keeps the division away from a zero divisor.

A long frame is harmless: half a second against a duration of 0.2 gives a ratio above one, which Mathf.Lerp clamps, so the alpha lands on 1.0. Once the limit is reached the timer stops growing. The fade advances before the is_enable check, so a marker whose taps are turned off early, as BossTargetBulletBase does with SetTapEnable(false), keeps counting and does not restart its entrance later.

I use Time.deltaTime, so the fade follows game time. The consequence is that a marker placed while the time scale is zero stays faint until time resumes, whereas today it becomes opaque on the next frame. Whether any tutorial or pause flow places markers in that state still has to be checked; a prefab used there can set the duration to zero. Tapping does not depend on alpha: BossTouchManager reads the BoxCollider's enabled flag, and the fade leaves the collider alone.

A test should pin that alpha is 0.01 right after Init, rises strictly during the duration, and ends at exactly 1.0 on both ring and light. It should check the ring sprite itself with taps enabled, since that is where a lost alpha would show. It should also call Init a second time on a finished marker and see the fade start over, and confirm that a zero duration gives 1.0 on the first UPDATE frame.

@@ -49,7 +49,7 @@
 	public bool isDead;
 	/// <summary>
 	/// Ring colour copied from the sprite by the latest SetRingColor call, reapplied each frame
-	/// while taps are enabled.
+	/// while taps are enabled. UpdateNormal overwrites its alpha with the current fade value.
 	/// </summary>
 	private Color rgbColor;
 	/// <summary>
@@ -83,6 +83,20 @@
 	/// </summary>
 	private float angle;
 
+	/// <summary>
+	/// Seconds the ring and its light take to fade in after Init; zero or less shows them at full
+	/// strength on the first UPDATE frame. Can be set per prefab in the inspector.
+	/// </summary>
+	public float ring_fade_time = 0.2f;
+	/// <summary>
+	/// Alpha given to the ring and its light by Init, from which the fade starts.
+	/// </summary>
+	private const float ring_start_alpha = 0.01f;
+	/// <summary>
+	/// Seconds of fade played since Init; stops growing once the fade is over.
+	/// </summary>
+	private float ring_fade_elapsed;
+
 	private void Awake()
 	{
 		// The main light sprite doubles as the backing sprite shown when the ring is hidden.
@@ -101,7 +115,8 @@
 	/// <summary>
 	/// A recycled marker may still have its ring hidden from an earlier lock, so ring, backing
 	/// sprite and collider are restored first; that branch reads the gauge cached in Start. Ring
-	/// alpha starts at 0.01 and turns fully opaque on the first UPDATE frame.
+	/// alpha starts at 0.01 and rises to fully opaque over ring_fade_time seconds of the UPDATE
+	/// step.
 	/// </summary>
 	public void Init(GameObject ship_obj, Vector3 pos2d, int group, Element.ELEMENT marker_color)
 	{
@@ -128,9 +143,23 @@
 		this.group = group;
 		this.marker_color = marker_color;
 		SetRingColor(marker_color);
-		target_ringSp.alpha = 0.01f;
-		target_ring_lightSp.alpha = 0.01f;
+		ring_fade_elapsed = 0f;
+		target_ringSp.alpha = ring_start_alpha;
+		target_ring_lightSp.alpha = ring_start_alpha;
 		target_main_lightSp.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the fade on by one frame and returns the alpha for the ring and its light. It runs on
+	/// scaled game time, so a paused game holds the fade where it is.
+	/// </summary>
+	private float NextRingAlpha()
+	{
+		if (ring_fade_elapsed >= ring_fade_time) {
+			return 1.0f;
+		}
+		ring_fade_elapsed += Time.deltaTime;
+		return Mathf.Lerp(ring_start_alpha, 1.0f, ring_fade_elapsed / ring_fade_time);
 	}
 
 	/// <summary>
@@ -245,8 +274,11 @@
 			SetRingColor(marker_color);
 		}
 		var ts = target_ringSp;
-		ts.alpha = 1.0f;
-		target_ring_lightSp.alpha = 1.0f;
+		float ring_alpha = NextRingAlpha();
+		ts.alpha = ring_alpha;
+		target_ring_lightSp.alpha = ring_alpha;
+		// Reapplying rgbColor below also replaces the ring's alpha, so it must carry the fade too.
+		rgbColor.a = ring_alpha;
 		if (is_enable) {
 			// 100 degrees per second normally, 300 during fever or burst; the angle stays frozen
 			// while taps are disabled.
